A loadout is compared by more than what it sends. Write cuts skills at eight per weapon and items at thirty-two, clamps the active slot and sends null names as empty, but Equals looks at the full lists and the raw slot. A difference that never reaches a teammate therefore still counts as a change. Loadouts should be equal when the slot, counts and names that go out are the same, with equal hashes to match. Keep the limits in one place for sending, reading and comparing. The byte layout must not change, and a null item list should go out as an empty one.

The mismatch is between Write and Equals. Write reduces a loadout before it goes out: at most 8 skills per weapon, at most 32 items, Current forced into the range 0 to 1, null strings as empty ones. Equals runs SequenceEqual over the whole skill and item arrays and compares Current as it stands. So two loadouts can produce exactly the same bytes and still be reported as different.

That matters because the co-op runtime asks loadout.Equals(_sentLoadout) about the last loadout it sent, and probably skips sending when the answer is true. For that question, a difference that Write discards is no difference at all. Anything beyond the caps turns into another message with the same content, and a player who keeps collecting items past the thirty-second probably causes one for each pickup.

Take a player with 33 items who picks up another one at the end of the list. Both times Write emits a count byte of 32 and the same first 32 names. The present Equals compares sequences of 33 and 34 entries and returns false. With the comparison cut at the same 32 entries it returns true. If an early item is lost instead, the later ones move up, the thirty-third becomes the thirty-second, and the loadouts rightly differ, because the teammate really would receive something new.

The active slot behaves the same way. A Current of 5 goes out as 1, as the comment in Write says, yet a loadout with 5 and one with 1 are unequal today even when everything else matches. If both sides go through the clamp that Write uses, they become equal. Skills have a smaller version of the problem: Write turns a null skill name into an empty string, while SequenceEqual on the raw arrays treats null and empty as different. Items already get that conversion in Equals, so skills are the odd case.

The cause is that the reduction exists only as inline expressions. The numbers 8, 32 and 128 are spelled out in Write and again in Read, and Equals knows none of them. I could patch Take(8) and Take(32) into Equals, but that would be a third copy of limits that must already agree in two places. I prefer to name the limits once and put the reduction into small private helpers: SentCurrent for the slot, SentName for a single string and SentNames for a capped list. Write and Equals then use the same rule by construction.

Another way would be to serialise both loadouts and compare the bytes. That follows the wire exactly, but it makes a cheap comparison depend on the writer and its buffers, and it hides which field matters. Trimming the arrays when a loadout is filled in is also possible, but Weapons, Skills and Items are public fields that callers assign directly, so nothing here could enforce it. Doing the reduction at the point of use leaves those fields alone.

For the lists I add WriteNames and ReadNames, each taking the cap as an argument. The skill and item lists have the same shape on the wire, a count byte followed by that many strings, so one pair covers both. The count is taken from the already shortened array, which keeps the count and the names in step just as the present comment about 10 skills asks. Read still caps the received count with Math.Min before allocating, and still reads exactly that many names.

The byte layout has to stay as it is, because the other end may run a different build. The order remains weapon, skills, weapon, skills, current, essence, items, and the limits keep their values. I note beside the constants that changing one changes the protocol. On the reading side, SentCurrent gives the same result as the byte comparison it replaces: a received 7 still becomes 1, and 0 and 1 pass through unchanged.

One behaviour of Write does change. Today Items.Length throws a NullReferenceException when Items is null, although Equals already treats null items as an empty list. With SentNames in between, a null list goes out as a count of 0, the same as an empty array. That follows from having one rule, and it means two loadouts that compare equal can also both be sent.

GetHashCode has to move along with Equals. It mixes in the raw Current today, so loadouts with 5 and 1 would become equal while their hashes stay different, which breaks the contract. Hashing the clamped slot fixes that. For a Current of 0 or 1 the hash expression yields what it does now. The first weapon name needs no change in meaning, since null already counts as empty there.

I leave one limit out of the comparison. Names are passed to WriteString with 128, but whether that counts bytes or characters, and what happens to a longer name, is up to the writer and would have to be checked there. Guessing at it could make two different names look equal, so names are still compared in full and the comment on Equals says so. The worst outcome is a redundant message for an extremely long name. SentNames also builds short arrays on every comparison, which is acceptable with at most 8 or 32 entries.

Tests should pin the boundaries: 32 items against the same 32 plus one more are equal, while a difference at the thirty-second item is not; the same goes for the eighth and ninth skill. Current values of 5 and 1, and of -3 and 0, should be equal with equal hashes, and 0 and 1 should stay unequal. A round trip through Write and Read should give a loadout equal to the source even with 10 skills, provided its names fit the limit. A comparison of the written bytes with a fixed expected sequence would guard the layout.

@@ -2,7 +2,8 @@
  * Holds a player's two weapon slots with their skills, the active slot, an essence name and item
  * names, and moves them to and from a byte stream: Write and Read visit the fields in the same
  * order and cap the same counts. GearName and PrefabName shorten game object names by removing
- * "(Clone)" suffixes, and Equals compares loadouts with null strings treated as empty.
+ * "(Clone)" suffixes, and Equals compares loadouts by what Write sends: the slot and the counts
+ * are capped the same way, and null strings are treated as empty.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     public sealed class Loadout : IEquatable<Loadout>
     {
         public const int Slots = 2;
+
+        // The limits of one message. Both ends rely on them, so changing one changes the protocol.
+        private const int MaxSkills = 8;
+        private const int MaxItems = 32;
+        private const int MaxName = 128;
 
         public int Current;
         public string[] Weapons = new string[Slots];
@@ -27,18 +33,13 @@
         {
             for (int slot = 0; slot < Slots; slot++)
             {
-                w.WriteString(Weapons[slot] ?? "", 128);
-                var skills = Skills[slot] ?? Array.Empty<string>();
-                // The count is capped before the byte cast, so a slot with 10 skills writes 8 and
-                // then only its first 8 names, which keeps the count and the names in step.
-                w.WriteByte((byte)Math.Min(skills.Length, 8));
-                foreach (var skill in skills.Take(8)) w.WriteString(skill ?? "", 128);
+                w.WriteString(SentName(Weapons[slot]), MaxName);
+                WriteNames(w, Skills[slot], MaxSkills);
             }
             // With Slots at 2, a Current of 5 goes out as 1 and a Current of -3 as 0.
-            w.WriteByte((byte)Math.Max(0, Math.Min(Slots - 1, Current)));
-            w.WriteString(Essence ?? "", 128);
-            w.WriteByte((byte)Math.Min(Items.Length, 32));
-            foreach (var item in Items.Take(32)) w.WriteString(item ?? "", 128);
+            w.WriteByte((byte)SentCurrent(Current));
+            w.WriteString(SentName(Essence), MaxName);
+            WriteNames(w, Items, MaxItems);
         }
 
         public static Loadout Read(NetReader r)
@@ -46,18 +47,40 @@
             var loadout = new Loadout();
             for (int slot = 0; slot < Slots; slot++)
             {
-                loadout.Weapons[slot] = r.ReadString(128);
-                var skills = new string[Math.Min((int)r.ReadByte(), 8)];
-                for (int i = 0; i < skills.Length; i++) skills[i] = r.ReadString(128);
-                loadout.Skills[slot] = skills;
+                loadout.Weapons[slot] = r.ReadString(MaxName);
+                loadout.Skills[slot] = ReadNames(r, MaxSkills);
             }
             // The received byte is capped as well, so a 7 becomes 1.
-            loadout.Current = Math.Min(r.ReadByte(), (byte)(Slots - 1));
-            loadout.Essence = r.ReadString(128);
-            var items = new string[Math.Min((int)r.ReadByte(), 32)];
-            for (int i = 0; i < items.Length; i++) items[i] = r.ReadString(128);
-            loadout.Items = items;
+            loadout.Current = SentCurrent(r.ReadByte());
+            loadout.Essence = r.ReadString(MaxName);
+            loadout.Items = ReadNames(r, MaxItems);
             return loadout;
+        }
+
+        // --- What is left of a field once it is sent ---
+        // Write and Equals both go through these, so they agree on what counts.
+
+        private static int SentCurrent(int current) => Math.Max(0, Math.Min(Slots - 1, current));
+
+        private static string SentName(string name) => name ?? "";
+
+        private static string[] SentNames(string[] names, int max) =>
+            (names ?? Array.Empty<string>()).Take(max).Select(SentName).ToArray();
+
+        private static void WriteNames(NetWriter w, string[] names, int max)
+        {
+            // The count is that of the capped list, so a slot with 10 skills writes 8 and then
+            // only its first 8 names, which keeps the count and the names in step.
+            var sent = SentNames(names, max);
+            w.WriteByte((byte)sent.Length);
+            foreach (var name in sent) w.WriteString(name, MaxName);
+        }
+
+        private static string[] ReadNames(NetReader r, int max)
+        {
+            var names = new string[Math.Min((int)r.ReadByte(), max)];
+            for (int i = 0; i < names.Length; i++) names[i] = r.ReadString(MaxName);
+            return names;
         }
 
         // --- One name for what is in a slot ---
@@ -80,25 +103,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Loadouts are equal when Write sends the same slot, counts and names for both, so a
+        /// ninth skill or a thirty-third item makes no difference. Names are compared in full.
+        /// </summary>
         public bool Equals(Loadout other)
         {
-            if (other == null || Current != other.Current || (Essence ?? "") != (other.Essence ?? "")) return false;
+            if (other == null || SentCurrent(Current) != SentCurrent(other.Current) || SentName(Essence) != SentName(other.Essence)) return false;
             for (int slot = 0; slot < Slots; slot++)
             {
-                if ((Weapons[slot] ?? "") != (other.Weapons[slot] ?? "") ||
-                    !(Skills[slot] ?? Array.Empty<string>()).SequenceEqual(other.Skills[slot] ?? Array.Empty<string>()))
+                if (SentName(Weapons[slot]) != SentName(other.Weapons[slot]) ||
+                    !SentNames(Skills[slot], MaxSkills).SequenceEqual(SentNames(other.Skills[slot], MaxSkills)))
                     return false;
             }
-            return (Items ?? Array.Empty<string>()).Select(i => i ?? "").SequenceEqual((other.Items ?? Array.Empty<string>()).Select(i => i ?? ""));
+            return SentNames(Items, MaxItems).SequenceEqual(SentNames(other.Items, MaxItems));
         }
 
         public override bool Equals(object obj) => Equals(obj as Loadout);
 
         /// <summary>
-        /// Only the first weapon and Current are hashed. Equals compares both the same way, so
-        /// equal loadouts get equal hashes.
+        /// Only the first weapon and Current are hashed, both as they are sent. Equals compares
+        /// them the same way, so equal loadouts get equal hashes.
         /// </summary>
-        public override int GetHashCode() => (Weapons[0] ?? "").GetHashCode() ^ Current;
+        public override int GetHashCode() => SentName(Weapons[0]).GetHashCode() ^ SentCurrent(Current);
 
         public override string ToString() =>
             Weapons[0] + $"[{string.Join(",", Skills[0] ?? Array.Empty<string>())}] / " +
